Error messages in a typical floor table go stale as soon as the list itself changes. Adding, duplicating or removing a mapping leaves every message as it was until somebody happens to edit a field, so a conflict can go unmarked and a solved one stays marked. Clearing the list, replacing an entry or assigning a whole new collection also leaves the table listening to the wrong entries. The messages should always match the mappings currently in the table, however the list was changed. The checks, their order and their texts should stay as they are. A new blank row may be marked at once.

The table validates from one trigger only: a PropertyChanged event from an entry it is subscribed to. The collection handler changes subscriptions and does nothing else, so adding or removing a mapping never reaches Validate. Yet the checks compare each entry with the others, which means the set of entries is as much an input as the text inside them. That is the root of the stale messages.

The documented example shows it well. With rows 2→1 and 1→1, row one carries msg47 and row two carries msg46 once validation has run. If I remove row two, nothing is left for row one to conflict with, but today the handler merely unsubscribes the removed entry and row one keeps msg47. After the change the removal itself validates, row one is compared with no other entry, and its message becomes an empty string.

The opposite direction is just as wrong. Duplicating a 2→1 mapping puts a second 2→1 beside it, and the comment on the command admits that the copy gets no error until some property changes. With validation tied to the list, both rows get the repeated-floor message as soon as the copy goes in. I have to rewrite that comment, since the behaviour it describes is exactly what goes away.

There is a second gap in the handler. It reacts to Add and Remove only. A Replace brings in an entry nobody subscribes to and leaves the old one attached. A Clear arrives as Reset, which carries no list of removed items, so the cleared entries stay attached and keep triggering validation of a table they no longer belong to. Calling Validate at the end of the present handler would leave both faults in place.

The third gap is the public setter on Entries. The constructor attaches the handler to the collection it creates, and an assigned collection never gets it. The comment there works around this by noting that Clone fills the existing collection. I prefer to make the setter honest: it detaches from the old collection, attaches to the new one and brings the entries up to date. The constructor then simply assigns, and the separate subscription line is no longer needed.

For the subscriptions I considered a branch for each action, with Replace and Reset added to the two that exist. Reset needs a remembered list of entries anyway, because the event cannot say what was removed. Once that list exists, the simplest correct routine is to unsubscribe from everything in it, then subscribe to everything now in the collection. FollowEntries does this for every action except Move and for the setter as well, so there is one path to reason about. It costs a walk over the entries per change, but validation walks them too.

Move is the one action I leave out. It changes neither which entries are present nor their values, and the checks ask only whether some other entry holds a given floor, so position plays no part. Skipping it avoids pointless work when rows are reordered.

Running validation more often makes me look at how it re-enters. Each write to ErrorMessage raises PropertyChanged, which calls Validate again inside the loop that is still writing. It ends because the setter stays silent when the value is unchanged, but every message that changes can open another nested run. When rows 2→1 and 1→1 are validated from a clean state, writing msg47 to row one starts a nested run, which writes msg46 to row two and so starts a further one. The result is right, but the depth grows with the number of messages that change.

So I make Validate a loop instead. While a pass is running, a further call sets a request flag and returns, and the outer call repeats the pass as long as a request came in. For the same two rows, the first pass writes both messages and notes a request, the second writes the same values, nothing notifies, and the loop stops. The end state is the one the nested runs reach, without the growing stack.

Simply dropping calls made during a pass would be shorter, but it would lose a real edit if some listener changed a floor in response to a message. Filtering on the names ErrorMessage and HasError would also work for the common case, but it ties the table to the notification names of its entries. It would also stop the table from correcting a message that something else overwrites. The request flag avoids both problems. The flag that marks a running pass is reset in a finally block, so an exception cannot leave validation switched off for good.

The pass itself keeps its checks untouched and only moves into ValidateEntries, with one difference: it loops over a copy of the list. Today a listener that added or removed a mapping while messages were being written would invalidate the enumeration. With the copy the loop finishes, and because the list change itself asks for validation, another pass follows and works from the current entries.

A few edge cases remain. A blank row added by the user is marked immediately, since the first check is for an empty floor. That is a visible difference, but an honest one, and the task accepts it. Assigning null to Entries is accepted today, so the setter still accepts it: FollowEntries lets go of the old entries and returns before validating. The setter raises no property notification of its own, just as the automatic property does not. A binding that must notice a swapped collection would therefore need separate attention.

On the caller side, the compute and collector code reads Entries to find the mapping for a room's level, and the sources code walks the entries for an Excel export. The property keeps its type and its order, so those reads are unaffected. Loading saved tables probably adds entries one by one, which now validates after each. For lists about the size of a building that should be cheap, but I still want to check that the language texts are available when the configuration is loaded. Clone fills its table the same way, so the messages on the copies are worked out from the clone's own contents.

Tests should pin down the list-driven cases: adding 1→1 after 2→1 gives msg46 and msg47, and removing it clears the remaining message. Duplicating 2→1 should mark both rows. After a Clear, editing a former entry must not set a message on it. After a replacement, or after assigning a new collection, editing a current entry must revalidate the table, while editing an old one must not. A table in which many rows gain a message at once is a good check that the looped passes settle, and a final case should assign null to Entries and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps a named list of floor-to-typical-floor mappings and revalidates the whole list whenever
- * any entry's property changes. The collection handler subscribes added entries to PropertyChanged
- * and unsubscribes removed ones, so edits to list members drive validation. Adding or removing an
- * entry does not run Validate by itself. Validate writes each entry's ErrorMessage, and that write
- * raises PropertyChanged again, so validation re-enters until no message changes.
+ * any entry's property changes or the list itself changes. The table stays subscribed to exactly
+ * the entries in the list, also after a replace, a clear or the assignment of another collection.
+ * Validate writes each entry's ErrorMessage, and that write raises PropertyChanged again, so
+ * validation repeats its pass until no message changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,22 +20,40 @@
 {
     public class TypicalFloorTable : SourceTableBase, ICloneable<TypicalFloorTable>
     {
+        private readonly List<TypicalFloorEntry> _subscribedEntries = new List<TypicalFloorEntry>();
+        private ObservableCollection<TypicalFloorEntry> _entries;
+        private bool _isValidating;
+        private bool _isValidationRequested;
+
         public TypicalFloorTable()
         {
+            // The setter attaches the collection handler.
             Entries = new ObservableCollection<TypicalFloorEntry>();
-            // The handler is attached to the collection created here, so Clone adds its copies to
-            // this collection rather than replacing it.
-            Entries.CollectionChanged += EntriesOnCollectionChanged;
         }
 
-        public ObservableCollection<TypicalFloorEntry> Entries { get; set; }
+        /// <summary>
+        /// An assigned collection is followed in place of the earlier one and validated at once.
+        /// </summary>
+        public ObservableCollection<TypicalFloorEntry> Entries
+        {
+            get => _entries;
+            set
+            {
+                if (_entries != null)
+                    _entries.CollectionChanged -= EntriesOnCollectionChanged;
+                _entries = value;
+                if (_entries != null)
+                    _entries.CollectionChanged += EntriesOnCollectionChanged;
+                FollowEntries();
+            }
+        }
 
         /// <summary>
         /// Adds a copy of the entry: appended when the entry is last, otherwise inserted at its
         /// index, so the copy sits directly before the original. Example: for A, B, C, duplicating
         /// B gives A, B', B, C, and duplicating C gives A, B, C, C'. The copy keeps the same
-        /// floors, and because adding does not validate, the new duplicate gets no error until an
-        /// entry property changes.
+        /// floors, and because adding validates, the copy and the original are both marked with an
+        /// error at once.
         /// </summary>
         public ICommand DuplicateEntryCommand => new RelayCommand<TypicalFloorEntry>(entry => SafeExecute.Execute(() =>
         {
@@ -56,7 +74,34 @@
         /// </summary>
         public void Validate()
         {
-            foreach (TypicalFloorEntry entry in Entries)
+            // Writing a message notifies back into this method. Such a call only requests one more
+            // pass from the running loop, so passes follow each other instead of nesting.
+            if (_isValidating)
+            {
+                _isValidationRequested = true;
+                return;
+            }
+
+            _isValidating = true;
+            try
+            {
+                do
+                {
+                    _isValidationRequested = false;
+                    ValidateEntries();
+                }
+                while (_isValidationRequested);
+            }
+            finally
+            {
+                _isValidating = false;
+            }
+        }
+
+        private void ValidateEntries()
+        {
+            // The copy keeps the loop valid if a listener changes the list during the pass.
+            foreach (TypicalFloorEntry entry in Entries.ToList())
             {
                 List<string> existTypicalFloors = Entries
                     .Where(e => e != entry)
@@ -93,26 +138,36 @@
 
         private void EntriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the Add and Remove actions change subscriptions.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // The checks do not depend on order, so a move changes nothing here.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                FollowEntries();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the entries now in the list and validates them. The subscribed
+        /// entries are remembered, because a clear does not report what it removed.
+        /// </summary>
+        private void FollowEntries()
+        {
+            foreach (TypicalFloorEntry entry in _subscribedEntries)
+                entry.PropertyChanged -= TypicalFloorEntryOnPropertyChanged;
+            _subscribedEntries.Clear();
+            if (_entries == null)
+                return;
+
+            foreach (TypicalFloorEntry entry in _entries.OfType<TypicalFloorEntry>())
             {
-                foreach (TypicalFloorEntry entry in e.NewItems.OfType<TypicalFloorEntry>())
-                {
-                    entry.PropertyChanged += TypicalFloorEntryOnPropertyChanged;
-                }
+                entry.PropertyChanged += TypicalFloorEntryOnPropertyChanged;
+                _subscribedEntries.Add(entry);
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (TypicalFloorEntry entry in e.OldItems.OfType<TypicalFloorEntry>())
-                {
-                    entry.PropertyChanged -= TypicalFloorEntryOnPropertyChanged;
-                }
-            }
+
+            Validate();
         }
 
         /// <summary>
         /// Any property change on any entry reruns validation over the whole table, including the
-        /// ErrorMessage and HasError changes raised by Validate itself. The nested runs end once
+        /// ErrorMessage and HasError changes raised by Validate itself, which only request one more
+        /// pass. The passes end once
         /// every message already holds its value, because the ErrorMessage setter then returns
         /// without notifying.
         /// </summary>
@@ -125,7 +180,8 @@
         public TypicalFloorTable Clone()
         {
             // Copies the name and current flag, then adds a copy of each entry in order. The new
-            // table's collection handler subscribes every copy, so the clone validates on its own.
+            // table subscribes to every copy and validates as each is added, so the clone's messages
+            // follow from its own entries.
             // IsChecked is not carried over.
             var table = new TypicalFloorTable
             {
